The graze effect is a single tiny sprite drawn at full white for its whole life, so it simply vanishes when its time is up, and nothing shows which way it is flying. It should read as a spark: a fresh one draws a short tapering streak behind it along its path, the streak closes up as the spark slows, and the whole effect dims smoothly until it is almost dark on its last frame. A new spark must not show a streak reaching back past its starting point. Launch speed, slowdown, lifetime, spin and the way the effect is created stay as they are.

Today the draw method issues exactly one sprite: a 48 by 48 region at scale 0.1, so a dot just under five pixels across, in Color.White, at the character's position. Nothing in that call depends on the age of the effect except the rotation, which is the counter times 0.01. Brightness and size are the same on the first frame and on the last one.

The cause of the abrupt ending is therefore plain. The update method disposes the character once the counter is greater than INTERVAL, which is 30, and until that moment the dot is drawn at full strength. At counter 30 it is as bright as at counter 0, and then it is gone. With additive blending that step from full white to nothing is the most noticeable thing about the effect.

The second weakness is direction. Setup throws the character out at speed 10 in a random direction, and update multiplies the velocity by 0.9 each time, so most of the movement happens in the first few frames. A dot of five pixels that moves nine pixels in one update leaves gaps almost as wide as itself between frames. The eye gets separate points instead of a spark leaving the player.

I want to solve both inside draw, using only what the character already carries. The state is a singleton, and its fields are shared by every character using it, so a history of past positions cannot live there: two sparks would overwrite each other. The private members argument could hold one per character, but the caller creates the effect with just the state and the player's position, and I do not want a new allocation or contract for something so short-lived.

A history turns out to be unnecessary. Update only scales the velocity by a positive factor, so its length changes and its direction never does. The path is a straight line, provided the character moves by its velocity, which it probably does. Any point a little way back along the negative velocity is then a point the spark has already passed, and the streak can be computed afresh on every draw.

I settle on at most four copies, spaced half a velocity apart. With velocity 9 that puts neighbours 4.5 pixels apart, slightly less than the head's width, so the streak looks close to continuous near the head. A full velocity per step would match earlier frames more literally but would leave the same gaps I am trying to fill. Each copy also gets a weight of 0.8, 0.6, 0.4 or 0.2, applied to both size and brightness, which gives the taper.

The start needs care. On a spark with counter 0 there is no travelled path yet, and four copies would stick out on the far side of the launch point. So the number of copies is limited by the counter as well: none at 0, one at 1, and the full four from counter 4. Since earlier velocities were larger than the present one, half a velocity per elapsed update stays well inside the distance covered, as long as the counter keeps pace with the updates.

The slow end needs care too. The blending is additive, so copies that pile up on the head add their light to it. If the copies kept their brightness while the spacing shrank, the spark would glow brighter just as it is meant to die away. I therefore scale the copies by the current speed divided by the launch speed. The launch speed becomes a named constant used by both setup and draw, so the ratio cannot drift from the value actually given.

For the fade I keep full brightness up to counter 10 and then go down linearly. The divisor runs to INTERVAL plus one, because the disposal check is strict and the effect is still alive when the counter equals INTERVAL. Ending the ramp at 30 itself would waste that last living frame on black. The result is clamped to the range 0 to 1, so early counters do not overshoot, and a draw that happens after the limit gives zero instead of a negative value.

To dim, I lower the red, green and blue of the tint together and leave alpha opaque. Under additive blending black contributes nothing, so this is a true fade, and it does not rely on how the blend mode treats the alpha channel. Shrinking the head to nothing would be an alternative, but at five pixels there is little size to give away, and a sprite below one pixel tends to flicker.

Take counter 1 after one update, when the speed is 9. The present code draws one white dot at scale 0.1. The new code draws that same head at full white, plus one copy 4.5 pixels behind it at scale 0.08 and brightness 0.72. At counter 10 after ten updates, the speed is about 3.49, and the four copies sit roughly 1.7, 3.5, 5.2 and 7.0 pixels back with brightness from about 0.28 down to 0.07.

Now take counter 30 after thirty updates. The present code still draws full white. The new fade is 1 divided by 21, about 0.048, which is around 12 of 255. The speed is about 0.42, so the copies come out near 0.002 or less, below one step of an 8-bit channel. I skip any sprite under that threshold, so the last frame costs one draw, as before.

The cost is otherwise up to five sprites per spark where there is one now. Grazing can probably happen many times in quick succession, so whether the sprite manager has a limit on stored sprites is worth checking, though the sparks last only about thirty frames. All sprites go on the same layer, and because they are additive their order among themselves does not matter. The rotation stays shared between head and copies, so the streak spins as one.

INTERVAL is also described as an update interval, which is wrong: it is how long the effect lasts. Since the fade now depends on it, I move it into the empty constants region with the other tuning values and describe it correctly. A test should pin the fade at counters 0, 10, 20, 30 and 31, expecting 1, 1, 11/21, 1/21 and 0, and should check that counter 0 stores one sprite and counter 4 stores five. Launch speed, decay and the disposal check should come out exactly as now.

@@ -2,7 +2,9 @@
  * A short-lived graze effect. On setup the character gets a speed of 10 in a random direction.
  * Each update shrinks that velocity by 10%, and once the counter passes 30 the character is
  * disposed. draw adds a small, slowly spinning, additively blended sprite at the character's
- * position. The sprite manager, texture, random generator and layer are fetched once in the
+ * position, plus up to four smaller, dimmer copies behind it that close up as the speed drops.
+ * After counter 10 everything dims steadily until the effect ends.
+ * The sprite manager, texture, random generator and layer are fetched once in the
  * private constructor and shared by every character using the singleton.
  */
 using System;
@@ -21,8 +23,6 @@
     /// </summary>
     internal sealed class CStateGraze : CState<CCharacter, object>
     {
-        /// <summary>更新間隔フレーム数</summary>
-        private const int INTERVAL = 30;
         #region コンストラクタ
 
         /// <summary>new できないようにデフォルトコンストラクタを private に。</summary>
@@ -41,6 +41,21 @@
 
         #region 定数
 
+        /// <summary>演出が続くフレーム数。カウンタがこの値を超えると消滅します。</summary>
+        private const int INTERVAL = 30;
+        /// <summary>フェードアウトを開始するフレーム。</summary>
+        private const int FADE_START = 10;
+        /// <summary>初速。</summary>
+        private const float SPEED = 10f;
+        /// <summary>残像の最大数。</summary>
+        private const int TRAIL = 4;
+        /// <summary>残像同士の間隔(現在の速度に対する比率)。</summary>
+        private const float TRAIL_STEP = .5f;
+        /// <summary>本体の拡大率。</summary>
+        private const float SCALE = .1f;
+        /// <summary>描画する最低限の明るさ。8ビットカラーの1段階分です。</summary>
+        private const float MIN_BRIGHTNESS = 1f / 255f;
+
         #endregion
 
         #region 変数および実体・プロパティ
@@ -55,6 +70,8 @@
         /// The draw depth of the additive field layer, computed once.
         /// </summary>
         private readonly float layer;
+        /// <summary>テクスチャ内の転送元矩形。</summary>
+        private readonly Rectangle source = new Rectangle(0, 56, 48, 48);
 
         #endregion
 
@@ -70,9 +87,9 @@
             // NextDouble lies in [0, 1), so the rotation angle lies in [0, 2π).
             Quaternion q = Quaternion.CreateFromAxisAngle(
                 Vector3.UnitZ, (float)rnd.NextDouble() * MathHelper.TwoPi);
-            // Rotating UnitY * 10 about Z keeps its length, so each effect starts at speed 10 in a
-            // random direction.
-            entity.velocity = Vector2.Transform(Vector2.UnitY * 10f, q);
+            // Rotating UnitY * SPEED about Z keeps its length, so each effect starts at that speed
+            // in a random direction.
+            entity.velocity = Vector2.Transform(Vector2.UnitY * SPEED, q);
             entity.resetCounter();
         }
 
@@ -86,6 +103,7 @@
             GameTime gameTime)
         {
             // The speed decays geometrically; after 10 updates it is 10 * 0.9^10, about 3.5.
+            // The direction never changes, and draw relies on that to place the streak.
             entity.velocity *= .9f;
             // The check is strict, so the effect still lives on the update where counter equals
             // INTERVAL.
@@ -104,12 +122,20 @@
         public override void draw(CCharacter entity, object privateMembers,
             GameTime gameTime)
         {
-            // Draws the 48 by 48 region at (0, 56), rotated by counter * 0.01 radians and scaled
-            // to 0.1, about 4.8 pixels across, with additive blending.
-            sprite.add(texture, entity.position, nineball.data.EAlign.horizontalCenter,
-                nineball.data.EAlign.verticalCenter, new Rectangle(0, 56, 48, 48),
-                Color.White, entity.counter * 0.01f, new Vector2(.1f), SpriteEffects.None,
-                layer, SpriteBlendMode.Additive);
+            float fade = getFade(entity.counter);
+            // The copies overlap the head as the spark slows down, and additive blending would
+            // then brighten it, so they also dim with the speed.
+            float glow = fade * entity.velocity.Length() / SPEED;
+            // The path is straight, so the copies lie on it. Limiting them by the counter keeps
+            // a new streak from reaching back past its starting point.
+            for(int i = 1; i <= TRAIL && i <= entity.counter; i++)
+            {
+                float weight = 1f - i / (TRAIL + 1f);
+                addSprite(entity, entity.velocity * (i * -TRAIL_STEP),
+                    SCALE * weight, glow * weight);
+            }
+            // The head is about 4.8 pixels across.
+            addSprite(entity, Vector2.Zero, SCALE, fade);
         }
 
         /// <summary>
@@ -121,6 +147,39 @@
         public override void teardown(CCharacter entity, object privateMembers,
             IState nextState)
         {
+        }
+
+        /// <summary>
+        /// 経過フレーム数に応じた明るさを取得します。
+        /// </summary>
+        /// <param name="counter">経過フレーム数。</param>
+        /// <returns>明るさ(0～1)。</returns>
+        private static float getFade(float counter)
+        {
+            // The effect is still alive when counter equals INTERVAL, so zero is reached one
+            // frame later.
+            float remaining = INTERVAL + 1 - counter;
+            return MathHelper.Clamp(remaining / (INTERVAL + 1 - FADE_START), 0f, 1f);
+        }
+
+        /// <summary>
+        /// スプライト1枚分の描画命令をストアします。
+        /// </summary>
+        /// <param name="entity">実体オブジェクト。</param>
+        /// <param name="offset">実体の位置からのずれ。</param>
+        /// <param name="scale">拡大率。</param>
+        /// <param name="brightness">明るさ(0～1)。</param>
+        private void addSprite(CCharacter entity, Vector2 offset, float scale, float brightness)
+        {
+            if(brightness < MIN_BRIGHTNESS)
+            {
+                return;
+            }
+            // With additive blending a darker tint simply adds less light.
+            sprite.add(texture, entity.position + offset, nineball.data.EAlign.horizontalCenter,
+                nineball.data.EAlign.verticalCenter, source,
+                new Color(new Vector3(brightness)), entity.counter * 0.01f, new Vector2(scale),
+                SpriteEffects.None, layer, SpriteBlendMode.Additive);
         }
 
         #endregion
